At the end of a level, nothing gives the session's result as a whole. Rank, XP and coin rewards sit in separate fields per source, and the start time uses -1 for "not started", so every reader must add up and interpret the raw fields itself. The session should offer one self-contained result: level, planet, end state, elapsed time (zero if the timer never started), health, total rewards, kills, pickups, and attack and skill use. It must survive later clearing. Resetting must also stop carrying over the previous session's attack count and final health: attack use starts at zero, final health at full.

SessionData is a bag of public fields that other code fills during play. It has no view of the session as a whole. Rewards are split by source, into mandatory objectives, optional objectives and enemies, and each source has its own rank, XP and coin amount. GameData exposes many of these figures one at a time, so anything that wants the overall outcome has to gather the parts and know which ones belong together.

The start time has a similar problem. reset() stores -1 in startTimestamp, and only a comment beside that assignment says that -1 means the timer has not started. A reader that subtracts startTimestamp from a current time of 90 gets 91 for a session that never began. That number looks plausible, which makes the mistake easy to miss. The knowledge of the marker belongs next to the field, and the subtraction belongs in the class that owns it.

A summary is also only as good as the state under it, and reset() leaves a hole there. Its own comment says that attackButtonUse and finalPlayerHealthPercentage are not reset, while skillIndex2ButtomUse just above goes back to zero. If a player presses attack 40 times in one session and 12 times in the next, and the same SessionData is reset in between, the field reads 52 at the end of the second. With the counter cleared it reads 12, which is what a per-session figure should say.

Final health has the same fault in another form. If one session ends with finalPlayerHealthPercentage at 0.2 and the next ends before anything writes a new value, the old 0.2 is still there. I set it to 1f on reset, the same full value that lowestPlayerHealthPercentage already gets. Zero would be the other candidate, but that would describe a fresh session as one that ended with a dead player, next to a lowest health of 100%. Full for both is the only pair that agrees with itself.

For the result itself I add a small SessionSummary class with plain values, and a getSummary method on SessionData that fills one in. An alternative would be to leave the class alone and add more single-figure accessors, but then callers would still read from live state. GameData calls clearCounts on the session, and any reward, kill or pickup figure read after that point is gone. A separate object holding copied values can be handed to a result screen and stays correct whatever happens to the session afterwards.

I considered replacing the per-source reward fields with a nested structure, which would make the sums shorter. It would also touch names that GameData increments directly, such as enemyXpAmount and mandatoryObjectivesCoinsAmount. The breakdown by source is useful in its own right, so the fields stay as they are and only the totals are new. With 100 coins from mandatory objectives, 50 from optional ones and 37 from enemies, the session still holds those three numbers, and coinsAmount in the summary is 187.

Picked-up coins need care. collectedCoinCount counts pickups, while the Coins amounts are rewards, and I don't want to claim the two can be added. A pickup may be worth more than one coin, or may already be paid out elsewhere. The summary therefore carries the pickup counts under their own names and keeps them out of coinsAmount. Kills are copied as they are too. I leave out a kill ratio because GameData also decrements enemySpawnCount, so that field is probably not a plain total of spawned enemies and would make a doubtful denominator.

Elapsed time gets its own method, getElapsedTime, because a caller may want it while the level is still running. It takes the current timestamp as a parameter and does not read a Unity clock itself. startTimestamp is written by other code, and whether that code uses scaled time, real time or something else still has to be checked. A clock picked here could silently disagree with the one that set the start. With a start of 12.5 and a timestamp of 90 it returns 77.5, and with the timer not started it returns 0.

The marker becomes a private constant, TIMER_NOT_STARTED, declared directly above startTimestamp. reset() assigns it and getElapsedTime compares against it. An exact float comparison is safe because the same constant is stored and later tested, with no arithmetic in between. The value remains -1, so any code elsewhere that tests for it keeps working. One limit remains: a SessionData that has been constructed but never reset has a startTimestamp of 0, which counts as started. I leave that default alone, since a new session is meant to go through reset() first.

I don't clamp a negative difference to zero. If a caller passes a timestamp earlier than the start, it has most likely mixed two clocks, and a negative duration shows that at once. A clamp would turn the same mistake into a session that appears to have lasted no time at all, which is harder to spot and looks just like a timer that never started.

The new members on SessionData are methods and a private constant, not public properties. The file mentions Newtonsoft, which writes out public properties by default, so a computed property would add new entries if a session were ever serialized that way. Methods avoid that question entirely. They also match the existing lower-case reset() and clearCounts(). The summary does not include the mission, because that is a reference to something owned elsewhere and would break the promise that the result is independent of later changes.

Two effects are visible to existing code, both after reset(): attackButtonUse reads 0, and finalPlayerHealthPercentage reads 1. GameData returns attackButtonUse directly, so I should check that nothing relies on it running on across sessions, as a lifetime counter would. The skill counter beside it is cleared, so per-session use is almost certainly the intent. The documentation comment on reset() has to describe the wider scope, and since it now speaks of counters and health, it should also say that the mission is left alone.

Tests should pin down the reset by setting attackButtonUse to 40 and final health to 0.2, calling reset(), and expecting 0 and 1. They should check elapsed time at timestamp 90 both right after a reset and with a start of 12.5. For totals, each source needs a different amount for rank, XP and coins, so that a swapped field shows up. The last case takes a summary, calls clearCounts() and then reset() on the session, and expects the summary to keep every value it had.

@@ -19,12 +19,15 @@
 /// Contains information about current games session.
 /// E.g. time, how many jumps player done,
 /// reset after game over etc.
+/// Use getSummary() to get the overall result of the session.
 /// </summary>
 public class SessionData
 {
     public int activeLevel;
     public PlanetIds activePlanet;
     public Mission mission;
+    // Value of startTimestamp while the session timer has not started yet.
+    private const float TIMER_NOT_STARTED = -1f;
     public float startTimestamp;
     public float lowestPlayerHealthPercentage;
     public float finalPlayerHealthPercentage;
@@ -56,8 +59,8 @@
     public LevelEndState levelReturnState;
 
     /// <summary>
-    /// Sets up a fresh session: level 0, no end state, the jungle planet, and a default map size of
-    /// 20 by 30.
+    /// Sets up a fresh session: level 0, no end state, the jungle planet, a default map size of
+    /// 20 by 30, all counters at zero and both health values at full. The mission is left as it is.
     /// </summary>
     public void reset()
     {
@@ -65,8 +68,7 @@
         levelReturnState = LevelEndState.STATE_NONE;
 
         activePlanet = PlanetIds.PLANET_JUNGLE;
-        // A start time of -1 means the session timer has not started yet.
-        startTimestamp = -1;
+        startTimestamp = TIMER_NOT_STARTED;
 
         clearCounts();
 
@@ -75,10 +77,11 @@
         skillIndex0ButtomUse = 0;
         skillIndex1ButtomUse = 0;
         skillIndex2ButtomUse = 0;
+        attackButtonUse = 0;
 
-        // Lowest health starts at full (1 = 100%), so any damage taken lowers it. attackButtonUse
-        // and finalPlayerHealthPercentage are not reset here.
+        // Health starts at full (1 = 100%), so any damage taken lowers the lowest value.
         lowestPlayerHealthPercentage = 1f;
+        finalPlayerHealthPercentage = 1f;
     }
     /// <summary>
     /// Zeroes only the counters for pickups, kills and rewards, leaving level, planet and skill-use
@@ -103,6 +106,44 @@
         enemyXpAmount = 0;
         enemyCoinsAmount = 0;
     }
+    /// <summary>
+    /// Time from the start of the session to the given timestamp, or 0 if the timer has not
+    /// started. The timestamp must come from the same clock as startTimestamp.
+    /// </summary>
+    public float getElapsedTime(float timestamp)
+    {
+        if (startTimestamp == TIMER_NOT_STARTED)
+        {
+            return 0f;
+        }
+        return timestamp - startTimestamp;
+    }
+    /// <summary>
+    /// Copies the overall result of the session, with rewards summed over all sources.
+    /// Take it before clearCounts() or reset(); the returned object is not affected by them.
+    /// </summary>
+    public SessionSummary getSummary(float timestamp)
+    {
+        SessionSummary summary = new SessionSummary();
+        summary.level = activeLevel;
+        summary.planet = activePlanet;
+        summary.endState = levelReturnState;
+        summary.elapsedTime = getElapsedTime(timestamp);
+        summary.lowestHealthPercentage = lowestPlayerHealthPercentage;
+        summary.finalHealthPercentage = finalPlayerHealthPercentage;
+
+        summary.rankAmount = mandatoryObjectivesRankAmount + optionalObjectivesRankAmount + enemyRankAmount;
+        summary.xpAmount = mandatoryObjectivesXpAmount + optionalObjectivesXpAmount + enemyXpAmount;
+        summary.coinsAmount = mandatoryObjectivesCoinsAmount + optionalObjectivesCoinsAmount + enemyCoinsAmount;
+
+        summary.enemyKillCount = enemyKillCount;
+        summary.collectedCoinCount = collectedCoinCount;
+        summary.collectedCrystalCount = collectedCrystalCount;
+
+        summary.attackUse = attackButtonUse;
+        summary.skillUse = skillIndex0ButtomUse + skillIndex1ButtomUse + skillIndex2ButtomUse;
+        return summary;
+    }
 }
 /// <summary>
 /// Contains information about Difficult.
@@ -121,3 +162,29 @@
     public float waveInterval;
     public float spawnerPauseDuration;
 }
+/// <summary>
+/// Overall result of one session, created by SessionData.getSummary().
+/// Holds copies only, so it stays valid after the session is cleared or reset.
+/// </summary>
+public class SessionSummary
+{
+    public int level;
+    public PlanetIds planet;
+    public LevelEndState endState;
+    public float elapsedTime;
+    public float lowestHealthPercentage;
+    public float finalHealthPercentage;
+
+    // Rewards from mandatory objectives, optional objectives and enemies together.
+    public int rankAmount;
+    public int xpAmount;
+    public int coinsAmount;
+
+    // Pickups are counted on their own and are not part of coinsAmount.
+    public int enemyKillCount;
+    public int collectedCoinCount;
+    public int collectedCrystalCount;
+
+    public int attackUse;
+    public int skillUse;
+}
